The game keeps a week of daily money history, but prestige is only known as it stands right now. Once a day is over, nobody can tell what the rating was, whether it is climbing or falling, or whether a drop came from staff changes or from the points earned.

Keep prestige for the same span of days as money, today included, with the staff-driven base separate from the earned points. Screens should be able to learn which day the record starts on, how far the rating has moved today, and whether anything needs redrawing. Existing saves must keep loading.

The prestige rating is the sum of two numbers: GetCurrentPrestigeRating returns points[PointType.Prestige] plus basePrestige. Both are overwritten in place. AddBasePrestige adds its value to basePrestige, and the calculation step moves the earned points by one toward a target, never below zero. Nothing at either place remembers where the number came from, and NewDay begins by opening a fresh money entry without doing anything for prestige. So the rating has a present and no past, while money has a week of it.

That matters because the rating moves slowly and for two different reasons. The comment in AddBasePrestige says base prestige is only used for staff hiring and firing, whereas the other part follows whatever target the prestige calculation produces. A player whose rating slips from one day to the next has no way to see which part slipped. I therefore want to keep the two parts side by side for each day, with the sum available on request, and not store a bare total that hides the answer.

The first choice is what to store. One option is a list whose last element is today and gets updated whenever the rating changes, which is how the money entries appear to work. For money that is natural, because each entry accumulates changes. Prestige is a level, not a flow, so a running entry would only be a second copy of points and basePrestige that must be kept in step. I prefer to store finished days only, and to build today's entry from the live fields when someone asks. There is then no copy that can go stale, and any code that sets either field directly still shows up correctly in the history.

NewDay is the place to close a day. I take the snapshot as its first action, before the new money entry is opened. Other listeners to the same day event may run earlier and could in principle alter the rating, but the earned part moves in the calculation step, so the snapshot is probably the closing value in practice. An order-dependent point or two at midnight would not mislead anyone reading a week of figures.

The span should match money exactly, so I reuse MoneyHistoryLimit, which is 7. Since today is never in the stored list, only six finished days may stay. Adding the new one and then dropping the oldest when the count has reached 7 gives that. At the start of day 8 the list goes from six entries to seven, the oldest goes, and six remain; with today added on request the reader gets seven, covering days 2 to 8.

Day numbers need a little care. firstDayOfHistory belongs to the money list, and the two lists can differ in length when a game saved before this change is loaded. Padding the missing days with the current rating would invent a flat past, which is worse than a short record. Instead I rely on both histories ending today and work backwards: the first prestige day is firstDayOfHistory plus the number of money entries, minus the number of prestige entries counting today. In a fresh game on day 1 that is 1 + 1 - 1, which is 1. For an older save loaded on day 5, with five money entries and no finished prestige days, it is 1 + 5 - 1, so the record honestly starts on day 5.

For saved games the only difference is one more public list, which starts empty. It follows the same form as the other public state in this class, and a save that lacks it should simply leave the initial empty list in place, as I expect the serializer to do; loading an old save is still worth a check. No existing field changes its name, type or meaning. The class for one day has plain public fields and a method for the sum, so the sum itself is not written out.

Take a concrete day. Say the third day ends with 40 earned points and a base of 12. Today GetCurrentPrestigeRating gives 52, and once a staff change calls AddBasePrestige with -4 on day 4 it gives 48, with the 52 gone for good. With the history in place, the last two entries read 40 and 12, then 40 and 8, and the change for today is -4. The drop is plainly in the base, and the earned points are seen not to have moved.

The change for today compares the live rating with the last finished day. When no day is finished there is nothing to compare with, so I return 0. Treating the missing baseline as zero would be fair for a brand new game, but for an older save it would report the whole rating as gained today, which is false.

A screen drawing this should not rebuild each frame, so I add a flag in the manner of moneyHistoryChanged, true at the start and cleared when the history is read. It is raised in the three places where the answer can change: the new day, AddBasePrestige and the prestige step. If the target is negative while the points sit at zero, the step raises it without moving anything; the cost is a redraw at the step's pace, and the gauge is already refreshed then too. As with any flag cleared by reading, it serves one reader, which suits a single window.

The history is returned as a new list, so a caller can keep or sort it without disturbing the stored days. That also helps because display work here is handed to the render thread while the model keeps running. The entries for finished days are shared objects, but nothing changes them after they are created, and today's is built afresh on each call.

Tests should pin down the 52 to 48 case with its two parts, the count staying at seven across the eighth day with a first day of 2, the empty history giving one entry and a change of 0, and the flag going false after a read and true after a base change. An existing test calls AddPointAt with PointType.Prestige; that path is untouched, as is the rating itself, so what callers get today remains the same.

@@ -425,7 +425,11 @@
 	private Rank rank;
 	public int basePrestige = 0;
 
-	private const int MoneyHistoryLimit = 7;
+	private const int MoneyHistoryLimit = 7;	// days kept, counting today; prestige history covers the same span
+
+	// Closing prestige of each finished day, oldest first. Today is never stored here, it is built
+	// from the live values in GetPrestigeHistory. Empty in saves from before it was recorded.
+	public List<PrestigeDay> prestigeHistory = new List<PrestigeDay>();
 	public int firstDayOfHistory = 0;
 
 	private Model model = null;
@@ -433,6 +437,7 @@
 	private const int MaxMoney = 999999;
 	
 	private bool moneyHistoryChanged = true; // always start with it true...
+	private bool prestigeHistoryChanged = true; // ...and the same here
 	private int prestigeMoveTimer = 0;
 
 	private bool updateAllIncomeTotals = false;
@@ -487,6 +492,14 @@
 	}
 
 	private void NewDay() {
+		// Close the day that just ended. Today always takes one of the kept days, so there is room
+		// for one finished day less than the limit.
+		prestigeHistory.Add(GetPrestigeToday());
+		if (prestigeHistory.Count >= MoneyHistoryLimit) {
+			prestigeHistory.RemoveAt(0);
+		}
+		prestigeHistoryChanged = true;
+
 		moneyHistoryByType.Add(new AutoPrimitiveDictionary<MoneyType, int>());
 		// Only the last seven days are kept. firstDayOfHistory moves forward with each dropped day
 		// so index 0 still maps to a real day number.
@@ -502,6 +515,7 @@
 	internal void AddBasePrestige(int value) {
 		// Base prestige goes straight into rating.  Only used for staff hiring/firing
 		basePrestige += value;
+		prestigeHistoryChanged = true;
 		RenderThread.Do(() => {
 			Backbone.instance.gameUI.gameBar.prestigeBar.SetIncome(GetCurrentPrestigeRating(), IsAtMaxRank() ? 0 : rank.nextRankAt, rankNumber);
 			Backbone.instance.gameUI.floatTextManager.FloatTextAtMouse(
@@ -721,6 +735,7 @@
 			if (prestigeMoveTimer <= 0) {
 				// Prestige moves one point per step toward the target and never drops below zero.
 				points[PointType.Prestige] = Mathf.Max(0, points[PointType.Prestige] + Utility.Sign(diff));
+				prestigeHistoryChanged = true;
 				diff = Mathf.Abs(target - points[PointType.Prestige]);
 
 
@@ -754,6 +769,42 @@
 		return points[PointType.Prestige] + basePrestige;
 	}
 
+	private PrestigeDay GetPrestigeToday() {
+		return new PrestigeDay { earned = points[PointType.Prestige], basePrestige = basePrestige };
+	}
+
+	/// <summary>
+	/// One entry per kept day, oldest first. The last entry is today so far, so there is always at
+	/// least one. The list is the caller's own.
+	/// </summary>
+	public List<PrestigeDay> GetPrestigeHistory() {
+		// Reading clears the changed flag, as with the money history.
+		prestigeHistoryChanged = false;
+		return new List<PrestigeDay>(prestigeHistory) { GetPrestigeToday() };
+	}
+
+	public bool IsPrestigeHistoryChanged() {
+		return prestigeHistoryChanged;
+	}
+
+	/// <summary>
+	/// The day number of the first entry in GetPrestigeHistory.
+	/// </summary>
+	public int GetFirstDayOfPrestigeHistory() {
+		// Both histories end today, but this one is shorter in games saved before it was recorded,
+		// so count back from the end of the money history.
+		return firstDayOfHistory + moneyHistoryByType.Count - (prestigeHistory.Count + 1);
+	}
+
+	/// <summary>
+	/// How far the rating has moved since the last finished day, or 0 if no day is finished yet.
+	/// </summary>
+	public int GetPrestigeChangeToday() {
+		if (prestigeHistory.Count == 0)
+			return 0;
+		return GetCurrentPrestigeRating() - prestigeHistory[prestigeHistory.Count - 1].GetRating();
+	}
+
 
 	public Rank GetRankByIndex(int rankNumber) {
 		return model.gameParameters.ranks[rankNumber];
@@ -794,6 +845,18 @@
 			lastDay[MoneyType.GiftShopCosts];
 	}
 
+	/// <summary>
+	/// The two parts of the prestige rating on one day.
+	/// </summary>
+	public class PrestigeDay {
+		public int earned;			// the prestige points, which follow the target
+		public int basePrestige;	// the part from hiring and firing staff
+
+		public int GetRating() {
+			return earned + basePrestige;
+		}
+	}
+
 	public class PointChain : IComparable<PointChain> {
 
 		public int nextTick;
